A destination in a template can name only one source. To reach the case creator, the logged-in user and a team control together, the author has to write several entries and repeat the same visibility rule and roles in each. Let a destination also carry a "sources" array of names, each treated as "source" is treated today, with every device listed once. Entries that use only "source" must keep giving the same ids in the same order. Also, when Source changes after a control was found, the ids must come from the newly named control.

A destination entry today carries one source name. FromJson reads it with ParseString("source") into the Source property, and AppendSourceDeviceIds switches on that single value. "CaseCreator" adds the device that created the case, "Self" adds the device of the logged-in account, and anything else is looked up as a control on the template. Each of the three is useful alone, but one entry can never combine them.

The workaround is to write one entry per source. That does work, since the static ToDeviceIds flattens several destinations into one id list and an id reached twice appears once. The cost falls on the template author: the visibility rule belongs to the entry, so it has to be copied into each one and kept in step by hand. If one copy is changed and another is not, some recipients follow the old rule. A list of sources under one entry removes that duplication.

The second problem sits in the same lines and blocks the first. GetSourceControl keeps its result in a single field with ??=, and that field does not know which name it was filled for. Once any control is found, every later call returns it, whatever name is passed. The comment there admits as much for a changed Source. With several names in one destination, this would stop being a corner case: the second control name would silently return the devices of the first.

So the cache has to be keyed by name. I replace the field with a dictionary from control name to IDeviceSourceControl. Dropping the cache altogether would also be correct, but the present code clearly wants to avoid repeated lookups, and I have no reason to take that away. I keep the rule that only a successful lookup is remembered, so a name that finds nothing is searched again on the next call, as it is now.

A dictionary brings one trap. TryGetValue and the indexer throw on a null key, and Source can be null, for instance on a Destination built through the constructor whose Source is never set. ParseString may return null for a missing property too, though that still has to be checked. Today a null name goes straight to GetControl and the result is handled quietly. I therefore guard both dictionary accesses and still pass the null name to GetControl, so an entry without a source goes through the same lookup as before.

For the data model, I keep Source exactly as it is and add a Sources list beside it. Turning Source into a list would be tidier on paper, but it is a public property and other code may set or read it. Letting "source" hold either a string or an array is another option, but then ParseString would meet an array, and I do not know what it does with one. A separate optional key avoids the question and leaves every existing template meaning what it means now.

I read the new key with the JSON library directly rather than through ParseArray. The roles line shows that ParseArray takes a converter, but not how it behaves when the array is absent, and one caller passes it an extra false that probably concerns exactly that. Existing entries will not have the key, so absence is the normal case and has to be silent. A small ParseSources returns an empty list when the token is not an object or when "sources" is missing or not an array, and keeps only the elements that are strings. A number or null in the list is skipped rather than becoming a strange control name.

Sources also starts as an empty list on the property itself. Code that creates a Destination through the constructor and sets only the older properties then works without knowing about the new one, because the loop over Sources simply finds nothing.

The resolution splits in two. The existing parameterless-by-name AppendSourceDeviceIds walks Source first and then Sources, with repeated names dropped, and an overload taking one name holds the switch. The two keyword cases need no change in their bodies, but the meaning of their return does improve: it now ends the work for that one name only. Had I put a loop around the switch in the same method, those returns would have left the whole method after the first keyword and lost the rest of the list.

Take an entry with deviceId 12, no roles, source "CaseCreator" and sources "Self" and "NightTeam". Say the creator's device is 40, the logged-in device is 7, and the NightTeam control lists 7 and 51. The present lines never read "sources", so the result is 12 and 40. With the new lines the names are taken in the order CaseCreator, Self, NightTeam, the raw list is 12, 40, 7, 7, 51, and the Distinct at the end of ToDeviceIds gives 12, 40, 7, 51.

For the cache, take a Destination whose Source is "TeamA", a control listing 3 and 4, and call ToDeviceIds. Then set Source to "TeamB", which lists 9, and call again. Today the second call still gives 3 and 4, because the field is already filled. With the dictionary, "TeamB" is not yet a key, so it is looked up and the result is 9. Setting Source back to "TeamA" gives 3 and 4 again without another lookup. This is the one difference that code not using the new key could notice, and it is the intended one.

Callers keep compiling. The call, team and destination controls hand Destination.FromJson to ParseArray as a converter, so its parameters and return type must stay as they are, and they do. StartCall passes its destinations to the static ToDeviceIds, whose signature is untouched as well. An entry with only "source" produces a name sequence of length one, so its ids come out in the same order as before.

Names are compared exactly, both in the dictionary and when repeats are dropped, which matches how the switch compares its keywords. Whether GetControl ignores case is something I would have to check; if it does, two spellings of one control are merely looked up twice, and the ids still come out once. A name that matches no control able to list devices adds nothing and does not stop the names after it.

Tests should pin down the mixed entry above, including its order, and an entry with only "source" giving exactly today's ids. They should also cover "sources" without "source", a missing or non-array "sources", a non-string element among valid names, and an unknown name placed before a valid one. Two control names in one destination must each yield their own devices, and the changed Source must follow the new name. A Destination with a null Source is worth its own case, since that is where the dictionary would throw without the guard.

@@ -1,11 +1,11 @@
 /*
  * Turns one recipient entry from a template's JSON into a list of device ids. FromJson reads a
- * fixed device id, an optional visibility rule, a list of roles and a source name. ToDeviceIds
- * then combines three things, with duplicates removed: the fixed id, the devices the template
- * control returns for each visible role, and the devices named by the source. The source is either
- * one of two keywords, read from the current case or the logged-in account, or the name of another
- * control on the template that can list devices. The source control that is found is cached for
- * later calls.
+ * fixed device id, an optional visibility rule, a list of roles, a source name and an optional
+ * list of further source names. ToDeviceIds then combines three things, with duplicates removed:
+ * the fixed id, the devices the template control returns for each visible role, and the devices
+ * named by the sources. Each source is either one of two keywords, read from the current case or
+ * the logged-in account, or the name of another control on the template that can list devices.
+ * Each source control that is found is cached under its name for later calls.
  */
 using Telranor.eNet.Messenger;
 using Telranor.eNet.Workflow.Controls.Devices;
@@ -20,7 +20,10 @@
     public class Destination
     {
         private readonly TemplateControl _templateControl;
-        private IDeviceSourceControl _sourceControl;
+
+        // Source controls found so far, by control name.
+        private readonly Dictionary<string, IDeviceSourceControl> _sourceControls =
+            new Dictionary<string, IDeviceSourceControl>();
 
         public int DeviceId { get; set; }
 
@@ -28,7 +31,16 @@
 
         public List<Role> Roles { get; set; }
 
+        /// <summary>
+        /// A keyword ("CaseCreator" or "Self") or the name of a control that can list devices.
+        /// </summary>
         public string Source { get; set; }
+
+        /// <summary>
+        /// Further sources, each with the same meaning as <see cref="Source"/>. They are added
+        /// after it, in list order. Empty when the template names none.
+        /// </summary>
+        public List<string> Sources { get; set; } = new List<string>();
 
         public Destination(TemplateControl templateControl)
         {
@@ -42,8 +54,26 @@
                 DeviceId = destinationToken.ParseInt("deviceId"),
                 VisibilityInfo = VisibilityInfo.FromJson(destinationToken, templateControl, "visibility"),
                 Roles = destinationToken.ParseArray("roles", token => Role.FromJson(token, templateControl)),
-                Source = destinationToken.ParseString("source")
+                Source = destinationToken.ParseString("source"),
+                Sources = ParseSources(destinationToken)
             };
+        }
+
+        /// <summary>
+        /// Reads the optional "sources" array. A missing key, or a value that is not an array,
+        /// gives an empty list; elements that are not strings are skipped.
+        /// </summary>
+        private static List<string> ParseSources(JToken destinationToken)
+        {
+            if (!(destinationToken is JObject) || !(destinationToken["sources"] is JArray sourceTokens))
+            {
+                return new List<string>();
+            }
+
+            return sourceTokens
+                .Where(token => token.Type == JTokenType.String)
+                .Select(token => (string)token)
+                .ToList();
         }
 
         /// <summary>
@@ -84,7 +114,7 @@
             }
             AppendRoleDeviceIds(deviceIds);
 
-            //If the Destination has a source, list the deviceIds for that control
+            //If the Destination has one or more sources, list the deviceIds for each of them
             AppendSourceDeviceIds(deviceIds);
 
             return deviceIds.Distinct().ToList();
@@ -113,20 +143,41 @@
 
         private IDeviceSourceControl GetSourceControl(string controlName)
         {
-            // The ??= caches only a control that was found; when the lookup yields null or a
-            // control that cannot list devices, the next call searches again. The cache ignores
-            // the name, so a change to Source after a successful lookup keeps returning the first
-            // control.
-            return _sourceControl ??= _templateControl?.GetControl(controlName, ControlType.Undefined) as IDeviceSourceControl;
+            // The name can be null when the destination has no source. A dictionary does not accept
+            // a null key, so such a name is looked up without the cache.
+            if (controlName != null && _sourceControls.TryGetValue(controlName, out var cachedControl))
+            {
+                return cachedControl;
+            }
+
+            var sourceControl = _templateControl?.GetControl(controlName, ControlType.Undefined) as IDeviceSourceControl;
+
+            // Only a control that was found is cached; when the lookup yields null or a control
+            // that cannot list devices, the next call searches again.
+            if (controlName != null && sourceControl != null)
+            {
+                _sourceControls[controlName] = sourceControl;
+            }
+
+            return sourceControl;
         }
 
 
         private void AppendSourceDeviceIds(List<int> deviceIds)
         {
-            // Example: Source "CaseCreator" adds the case creator's device id and stops. A name
-            // that matches no device-listing control adds nothing, because the null result is
-            // skipped.
-            switch (Source)
+            // Source comes first, then Sources in list order. A repeated name is resolved once.
+            foreach (string source in new[] { Source }.Concat(Sources).Distinct())
+            {
+                AppendSourceDeviceIds(deviceIds, source);
+            }
+        }
+
+        private void AppendSourceDeviceIds(List<int> deviceIds, string source)
+        {
+            // Example: source "CaseCreator" adds the case creator's device id and is done; the
+            // caller goes on with the next source. A name that matches no device-listing control
+            // adds nothing, because the null result is skipped.
+            switch (source)
             {
                 case "CaseCreator":
                     deviceIds.Add(_templateControl.Case.CreatedByDeviceId);
@@ -135,7 +186,7 @@
                     deviceIds.Add(_templateControl.AuthService.LoggedInStandardOrParentAccount.Device.Id);
                     return;
                 default:
-                    var deviceIdSourceControl = GetSourceControl(Source);
+                    var deviceIdSourceControl = GetSourceControl(source);
                     List<int> ids = deviceIdSourceControl?.GetDeviceIds();
                     if (ids != null)
                     {
